Several loader settings fail without saying what is misconfigured. Reading persistentDataPath before Init has run quietly returns null, so the fault surfaces later in whatever code uses the path. The asset bundle content names and the data path die with a bare NullReferenceException when OnBoot or its settings object is missing, and graphicPerformanceSetting gives only an index or null error when its array is too short or unset. Each of these reads should fail at once with an InvalidOperationException naming the setting and the cause. Correctly configured projects must get the same values as today.

The settings object is reached through the static instance property, which returns OnBoot.instance.loadersetting when OnBoot is alive and null otherwise. That null is a legitimate answer for code that wants to ask whether settings exist, but the getters I am concerned with dereference it straight away. What comes out is a NullReferenceException that says nothing about OnBoot, about the inspector, or about which setting was wanted.

persistentDataPath has a second and worse failure. It returns the cached _persistentDataPath field, and the comment on Init says the static property returns null until Init runs. A caller that reads too early therefore gets no error at all. It carries a null string away, and the failure appears wherever that string is joined to a file name or handed to an IO call, far from the ordering mistake that caused it.

The asset bundle content names go through two references: instance, then assetBundleContentsStrings. Either can be null, and both cases look the same from outside. These names matter: AssetBundleDLFromXML builds XML node lookups from the major version and cache key names, and LocationMessage passes assetbundle_node along when it starts a download. If the boot setup is wrong, this is a likely place to notice it, and a message that separates "no settings object" from "section not assigned" tells the reader which of two quite different things to fix.

graphicPerformanceSetting always returns element 1, so the array needs two entries. With a single entry it throws an IndexOutOfRangeException, and with no array it throws a NullReferenceException. The rule is written in the comment, but whoever filled the array in the inspector is unlikely to be reading that comment, so the message has to carry the rule and the actual count.

The existing code suggests another route: the check_* intervals fall back to 0 when there is no instance. I don't want that here. Zero is a tolerable polling interval, but there is no harmless substitute for a data path or an XML node name. An empty node name would turn a setup error into a lookup that finds nothing, and an empty path would let files land somewhere unintended. Throwing keeps the failure at the read, where the cause is still known.

I also leave instance itself alone. Making it throw would be the smallest change, but other code may test it for null, and the intervals do exactly that. Instead I put a private requireInstance beside it, which takes the name of the setting being read and either returns the object or throws. InvalidOperationException fits because the arguments are fine and the program state is not, and System is already imported for it.

For the content names I use one private property, requiredContentsStrings, that performs both checks, and the seven getters read their field from it. The message names the section rather than the individual string, because the section is what somebody has to assign; the stack trace still shows which getter was called. If the section type is a plain serializable class, Unity probably always creates it, and then only the missing settings object can trigger in practice. The second check costs nothing in that case.

Take assetbundle_content_id with no OnBoot in the scene. Today instance is null and the getter throws a NullReferenceException with its generic text. Afterwards it throws an InvalidOperationException reading "LoaderSetting.assetBundleContentsStrings cannot be read: OnBoot is missing, destroyed or has no loadersetting." With everything assigned, the same field is returned as before. For the graphics array, one entry gives an IndexOutOfRangeException now and a message ending in "but has 1." afterwards, while three entries still give element 1.

For the path I test for null only and not for an empty string. The field starts as null and changes when Init stores Unity's value, so null means precisely that Init has not got that far. An empty string could be what a platform really reports, and rejecting it would break a read that succeeds today. Whatever non-null value was cached is returned untouched.

One ordering point needs checking. Init runs the platform setup before the path is cached, so if that setup reads the static persistentDataPath, it receives null today and would throw under the new behaviour, stopping Init. Such a read would already be a mistake, but it should be ruled out before this goes in. The same goes for any caller that deliberately compares the path with null, or that catches NullReferenceException around these getters. I keep the order inside Init as it is.

There is one more narrow difference. The comparison in requireInstance uses Unity's notion of null, so a destroyed settings object counts as missing even while OnBoot is alive, whereas a plain field read on it may still succeed today. I think that is right, since a destroyed settings object is not a valid source, and the message mentions that loadersetting may be absent. The comments also need to follow: the one on Init promises null, and the file header describes which getters check. Most static getters still dereference instance directly, as the header says, and I keep them out of this because each has its own consumers to consider.

A test should pin down each failure apart from the others: no OnBoot, OnBoot present but Init not called, the contents section set to null, and graphics arrays that are null, one entry long and two entries long. For each failure it should assert the exception type and that the message contains the setting name, and for the array the count as well. The two-entry case should return the second entry, and a path read after Init should equal Application.persistentDataPath.

@@ -6,7 +6,8 @@
  * bundle load, filenames, NGUI, logging, debug flags) are exposed through forwarding properties.
  * Init must run before persistentDataPath is read, because Init is what fills the cached path.
  * Most static getters use instance without a null check, so OnBoot must exist when they are read;
- * the check_* intervals fall back to 0 instead.
+ * the check_* intervals fall back to 0 instead. persistentDataPath and the asset bundle content
+ * names throw InvalidOperationException with the name of the setting that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,8 @@
 	
 	/// <summary>
 	/// The order matters. Platform setup runs first, then the data path is cached, then the asset
-	/// bundle cache IO is initialised. Until this runs, the static persistentDataPath returns null.
+	/// bundle cache IO is initialised. Until the path is cached, reading the static
+	/// persistentDataPath throws InvalidOperationException.
 	/// </summary>
 	public void Init(){
 		InitPlatform();
@@ -259,11 +261,18 @@
 	}
 	
 	/// <summary>
-	/// Static access through instance, so it needs OnBoot present and Init already run.
+	/// Static access through instance, so it needs OnBoot present and Init already run. Throws
+	/// InvalidOperationException saying which of the two is missing.
 	/// </summary>
 	public static string persistentDataPath{
 		get{
-			return instance._persistentDataPath;
+			string path = requireInstance("persistentDataPath")._persistentDataPath;
+			// Only null means Init has not run; an empty path is passed on as Unity gave it.
+			if(path == null){
+				throw new InvalidOperationException(
+					"LoaderSetting.persistentDataPath was read before Init stored the path.");
+			}
+			return path;
 		}
 	}
 	
@@ -649,6 +658,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns instance for a getter that cannot work without it. When there is none, throws
+	/// InvalidOperationException naming the setting that was being read.
+	/// </summary>
+	private static LoaderSetting requireInstance(string setting_name){
+		LoaderSetting current = instance;
+		if(current == null){
+			throw new InvalidOperationException(string.Format(
+				"LoaderSetting.{0} cannot be read: OnBoot is missing, destroyed or has no loadersetting.",
+				setting_name));
+		}
+		return current;
+	}
+	
 	#region --- screensetting ---
 	
 	/// <summary>
@@ -684,48 +707,64 @@
 	public AssetBundleContentsStrings assetBundleContentsStrings;
 	
 	/// <summary>
-	/// Static forwards into assetBundleContentsStrings on instance; instance and that object must
-	/// both be non-null when read.
+	/// assetBundleContentsStrings of instance, never null. Throws InvalidOperationException when
+	/// there is no instance or when the section is not assigned on it.
+	/// </summary>
+	private static AssetBundleContentsStrings requiredContentsStrings{
+		get{
+			AssetBundleContentsStrings strings
+				= requireInstance("assetBundleContentsStrings").assetBundleContentsStrings;
+			if(strings == null){
+				throw new InvalidOperationException(
+					"LoaderSetting.assetBundleContentsStrings is not assigned in the inspector.");
+			}
+			return strings;
+		}
+	}
+	
+	/// <summary>
+	/// Static forwards into assetBundleContentsStrings on instance; when either is missing they
+	/// throw the InvalidOperationException of requiredContentsStrings.
 	/// </summary>
 	public static string assetbundle_content_major_version{
 		get{
-			return instance.assetBundleContentsStrings.assetbundle_content_major_version;
+			return requiredContentsStrings.assetbundle_content_major_version;
 		}
 	}
 	
 	public static string assetbundle_content_cache_key{
 		get{
-			return instance.assetBundleContentsStrings.assetbundle_content_cache_key;
+			return requiredContentsStrings.assetbundle_content_cache_key;
 		}
 	}
 	
 	public static string assetbundle_content_preloadid{
 		get{
-			return instance.assetBundleContentsStrings.assetbundle_content_preloadid;
+			return requiredContentsStrings.assetbundle_content_preloadid;
 		}
 	}
 	
 	public static string assetbundle_content_builtinid{
 		get{
-			return instance.assetBundleContentsStrings.assetbundle_content_builtinid;
+			return requiredContentsStrings.assetbundle_content_builtinid;
 		}
 	}
 	
 	public static string assetbundle_content_tutorialid{
 		get{
-			return instance.assetBundleContentsStrings.assetbundle_content_tutorialid;
+			return requiredContentsStrings.assetbundle_content_tutorialid;
 		}
 	}
 	
 	public static string assetbundle_content_id{
 		get{
-			return instance.assetBundleContentsStrings.assetbundle_content_id;
+			return requiredContentsStrings.assetbundle_content_id;
 		}
 	}
 	
 	public static string assetbundle_node{
 		get{
-			return instance.assetBundleContentsStrings.assetbundle_node;
+			return requiredContentsStrings.assetbundle_node;
 		}
 	}
 	#endregion
@@ -1145,10 +1184,17 @@
 	public GraphicPerformanceSetting[] graphicPerformanceSettings;//green medium high
 	
 	/// <summary>
-	/// Always returns element 1, so graphicPerformanceSettings needs at least two entries.
+	/// Always returns element 1, so graphicPerformanceSettings needs at least two entries. With
+	/// fewer it throws InvalidOperationException giving the number found.
 	/// </summary>
 	public GraphicPerformanceSetting graphicPerformanceSetting{
 		get{
+			int count = graphicPerformanceSettings == null ? 0 : graphicPerformanceSettings.Length;
+			if(count < 2){
+				throw new InvalidOperationException(string.Format(
+					"LoaderSetting.graphicPerformanceSettings needs at least 2 entries but has {0}.",
+					count));
+			}
 			return	graphicPerformanceSettings[1];
 		}
 	}
